When a link cannot be produced for a product, the errors this generator raises do not say what went wrong. An unmapped product ends in an ArgumentOutOfRangeException whose text is the framework's generic wording, with "Product not found" misplaced as the parameter name and no product named. A generator built without a subscription prices provider (the provider is optional) fails on six-month promotion products with a bare NullReferenceException. Both failures should name the product that was refused and say why, keep the exception types callers already expect for unmapped and Unknown products, and be raised before any payment object is built.

GenerateLinkFor has two ways to reject a product before it reaches the payment object, and neither produces a useful error. The first is in GetProductId. Unknown is handled explicitly with InvalidOperationException("Unknown product"), which is fine. Every product without a case reaches the default branch, which throws new ArgumentOutOfRangeException("Product not found"). The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The exception therefore carries the framework's stock text, "Specified argument was out of the range of valid values.", with "Product not found" shown where the parameter name belongs. ParamName holds that sentence instead of "product", and the value that was rejected appears nowhere.

GetProductId is internal and is also reached from the offer-name-to-canonical-id mapping, so anything it throws can surface outside link generation. A log line that says only "out of the range of valid values" with a sentence for a parameter name does not tell anyone which enum member is missing its id. That member is the one thing needed to fix the mapping.

The second path is the six-month promotion products. GetAdvancedSubscription sends FvcRemovingBranding6MonthSubscription, FvcSubtitles6MonthSubscription, FvcWebPack6MonthsSubscription, FvcSuperSpeedPack6MonthsSubscription, FvcMp3Pack6MonthsSubscription and FvcGoldPack6MonthsSubscription to GetSixMonthsSubscriptionForRegularPack. That method reads four values from _pricesProvider. The constructor declares pricesProvider with a default of null, and the doc on the field calls it optional. A generator built the short way, as the split-test offer tests build one with only environment, analytics, HTTP client and culture, holds a null provider. The first six-month product sent to it fails on _pricesProvider.GetInitialLongPeriodPrice() with a NullReferenceException. The comment in GenerateLinkFor already admits that the call "fails here, before GetProductId runs". It says nothing of how it fails, and a NullReferenceException looks like a programming error in the generator itself rather than a generator configured without something it needs for this product.

Both problems belong to this class's own job: turning an offer's product into a payable link and refusing products it cannot price or identify. I keep the exception types that callers already depend on. Unknown still throws InvalidOperationException and unmapped products still throw ArgumentOutOfRangeException, so assertions on those types keep passing. Only the content of the unmapped-product exception improves, and only the type of the six-month failure changes, from NullReferenceException to something a caller can reason about.

For the unmapped case I switch to the three-argument constructor: nameof(product) as the parameter name, the product itself as the actual value, and "Product not found" as the message. That is what the original call clearly meant. ParamName becomes "product", ActualValue holds the enum member, and the message reads "Product not found" followed by the parameter name and "Actual value was" with the member's name. I do not create a new exception type or change the text of the Unknown case. Unknown keeps its explicit case above the default, so it never reaches the new constructor.

For the six-month case I considered three alternatives. One is to make the provider mandatory in the constructor, which would break every caller that legitimately builds a generator without one and never sells six-month products. Another is to fall back to a fixed six-month model like the one-week and one-month ones, but that would invent prices the provider is supposed to own. The third is to check in the constructor, which is impossible because whether the provider is needed depends on the product of each call. What fits is to make the six-month method itself refuse to run without a provider and throw InvalidOperationException. The operation is invalid for a generator in that state, not the argument in general, and that is the same exception type the class already uses for Unknown.

The message needs the product, so GetSixMonthsSubscriptionForRegularPack takes the product as a parameter. The single caller in GetAdvancedSubscription passes paymentInfo.Offer.Product, the value the switch is already on. The method is private, so widening its signature affects nothing outside the class. The text is built by concatenation with the enum value, so it ends with the member name, for example "...required to generate a link for FvcGoldPack6MonthsSubscription".

Ordering matters here. GenerateLinkFor computes the advanced subscription before constructing ServerSuppliedPayPalPayment, and GetProductId runs inside that constructor's argument list. I leave that order alone. Every six-month product has an id in GetProductId, so the only failure for those products is the missing provider, and it is raised before any payment object exists, as before. For Unknown and unmapped products GetAdvancedSubscription returns null from its default branch, so they still reach GetProductId and fail there with their existing types. Nothing about which exception wins changes.

Take an unmapped product with any generator. Today it yields an ArgumentOutOfRangeException with ParamName "Product not found" and the stock range message. Afterwards it yields an ArgumentOutOfRangeException with ParamName "product", ActualValue set to that product, and a message starting "Product not found". For FvcGoldPack6MonthsSubscription with a generator built without a provider, today the result is a NullReferenceException from inside GetSixMonthsSubscriptionForRegularPack. Afterwards it is an InvalidOperationException whose message names FvcGoldPack6MonthsSubscription. With a provider supplied, the same product still gets a model whose four fields come from the provider, unchanged.

Several comments become false or incomplete and need mending. The class header says the six-month model is read from the prices provider, and it should also say what happens without one and how unmapped products are reported. The field doc calls the provider optional and only read for six-month products, and should add that those products are refused without it. The comment in GenerateLinkFor should say the failure is an InvalidOperationException naming the product. The doc on the six-month method says it "requires a non-null prices provider", which should now describe the refusal. The inline comment in GetAdvancedSubscription should mention the refusal too. The GetProductId doc and the comment above Unknown and default should describe ParamName and ActualValue.

Nothing else moves. The one-week and one-month fixed models, the discount logic with its split-test check, every product id string, the fallback URI handling and the session id call are all outside this concern and stay as they are. Callers that construct the generator with a provider and pay for mapped products see no difference at all.

Tests should pin down both behaviours. A generator built without a provider, asked for each six-month promotion product, should throw InvalidOperationException whose message contains that product's name, and should make no request to the server. Unknown should still throw InvalidOperationException. An unmapped product should throw ArgumentOutOfRangeException with ParamName equal to "product" and ActualValue equal to the product passed in. Calling GetProductId directly should show the same, since the canonical-id mapping relies on it.

@@ -4,8 +4,11 @@
  * analytics, HTTP client, a fallback URI, an optional advanced-subscription model and a discount.
  * The payment is then tagged with the session id and asked for its link. The subscription model
  * depends on the product: a fixed one-week or one-month model, a six-month model read from the
- * prices provider, or null. The discount follows the MegaPackEverywhereSplitTest group and the
- * exit products. Constructor arguments are kept and reused for every link.
+ * prices provider, or null; a generator built without a prices provider rejects six-month
+ * products with an InvalidOperationException that names the product. The discount follows the
+ * MegaPackEverywhereSplitTest group and the exit products. Products without an id are rejected
+ * with an ArgumentOutOfRangeException whose ParamName is product and whose ActualValue is the
+ * product. Constructor arguments are kept and reused for every link.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +34,8 @@
         /// </summary>
         private readonly string _applicationCulture;
         /// <summary>
-        /// Optional, and only read when a six-month subscription product is paid for.
+        /// Optional, and only read when a six-month subscription product is paid for. Without it,
+        /// links for six-month subscription products are refused with InvalidOperationException.
         /// </summary>
         private readonly ISubscriptionPricesProvider _pricesProvider;
         /// <summary>
@@ -66,7 +70,8 @@
             // UriFormatException here, before any payment object is built.
             var defaultUriProvider = new DefaultUriProvider(new Uri(_paypalDefaultUriString));
             // This runs before the constructor call below, so a six-month product with no prices
-            // provider fails here, before GetProductId runs.
+            // provider fails here with an InvalidOperationException naming the product, before
+            // GetProductId runs and before any payment object is built.
             var advSubscription = GetAdvancedSubscription(paymentInfo);
 
             // GetProductId throws for Unknown and for unmapped products, so only mapped products
@@ -114,10 +119,16 @@
         /// <summary>
         /// Unlike the two fixed models, every field comes from _pricesProvider: the initial long
         /// price, length and unit for the first period, then the regular long price afterwards. It
-        /// therefore requires a non-null prices provider.
-        /// </summary>
-        private PayPalAdvancedSubscriptionModel GetSixMonthsSubscriptionForRegularPack()
-        {
+        /// therefore requires a prices provider; without one it throws InvalidOperationException
+        /// naming the product instead of failing on the missing provider.
+        /// </summary>
+        private PayPalAdvancedSubscriptionModel GetSixMonthsSubscriptionForRegularPack(Products product)
+        {
+            if (_pricesProvider == null)
+            {
+                throw new InvalidOperationException("A subscription prices provider is required to generate a link for " + product);
+            }
+
             return new PayPalAdvancedSubscriptionModel
             {
                 FirstPaymentPrice = _pricesProvider.GetInitialLongPeriodPrice(),
@@ -172,8 +183,9 @@
                 case Products.FvcSuperSpeedPack6MonthsSubscription:
                 case Products.FvcMp3Pack6MonthsSubscription:
                 case Products.FvcGoldPack6MonthsSubscription:
-                     // Six-month products take their model from the prices provider.
-                     return GetSixMonthsSubscriptionForRegularPack();
+                     // Six-month products take their model from the prices provider and are
+                     // refused when the generator was built without one.
+                     return GetSixMonthsSubscriptionForRegularPack(paymentInfo.Offer.Product);
                 default:
                     // Any other product, including Unknown, gets null here rather than an
                     // exception.
@@ -204,7 +216,8 @@
         /// <summary>
         /// Internal, so it is callable from anywhere in this assembly. Unknown throws
         /// InvalidOperationException, and any product without a case throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException with ParamName "product" and the product as ActualValue,
+        /// so the rejected value appears in the message.
         /// </summary>
         internal static string GetProductId(Products product)
         {
@@ -417,11 +430,11 @@
                 case Products.FvcMegaPackEverywhereExitWithoutInstallWindow:
                     return "dravoto-mega-pack-lifetime-exit-offer";
                 // Unknown is rejected explicitly; any value without a case reaches the default and
-                // throws.
+                // throws with the rejected product as the actual value.
                 case Products.Unknown:
                     throw new InvalidOperationException("Unknown product");
                 default:
-                    throw new ArgumentOutOfRangeException("Product not found");
+                    throw new ArgumentOutOfRangeException(nameof(product), product, "Product not found");
             }
         }
 
